On phones only the first touch is read, so a second finger does nothing while another one rests on the screen, even on empty space. That rules out levels where two children pop bubbles or hold two objects together. A scene should be able to choose how many fingers are followed at once, each with its own object from press to release, and an object held by one finger must not be taken by another. One finger stays the default. An ignored finger left resting on the screen should no longer block a later press once the followed finger has lifted.

The touch branch of Update asks Input.GetTouch(0) for a phase and a position and switches on that phase alone. Whatever a second or third finger does is never read. The choice of object fits that: one static field, _single, holds the component found on press, and the move and up paths send everything to it. So the restriction sits in two places, the reading and the remembering, and lifting only one of them gives nothing useful.

If I merely loop over all touches and keep _single, the result is worse than today. A second press overwrites the field, the first object never hears its release, and moves from both fingers land on the newer object. Each finger therefore needs its own memory of what it pressed. I keep a small record per pointer, an id and a target, in a static list called held, and the three global dispatch methods take the id as well as the position.

The id has to be fingerId and not the index given to GetTouch. The index is only a place in this frame's set of touches, and it shifts when an earlier finger lifts. Finger 1 can be at index 1 in one frame and at index 0 in the next. fingerId stays with the finger from Began to Ended, which is exactly the span over which the target must be remembered. For the mouse there is only ever one pointer, so a constant id, MOUSE_POINTER, does the job. It cannot clash with a real finger, because the platform test runs either the touch branch or the mouse branch.

I do not want to switch several fingers on everywhere. Existing screens are written on the assumption that one object is pressed at a time, and two menu buttons pressed together could start two transitions. So the number followed is a static limit that starts at one, and a scene raises it with SetTouchLimit. There is a readable TouchLimit beside it because callers such as BoHomeUIButton already read GGState, change the mode and put the old value back; the same habit should work here. The limit is static, so it survives a scene change, and a level that raises it has to lower it again. Values below one are raised to one, since a limit of zero would be a second way of blocking input next to the modes.

What counts against the limit matters. Today a first finger resting on empty background keeps a second one from pressing anything, as only index 0 is read. To keep that at a limit of one, a pointer is recorded even when its press finds no object or is claimed by a listener; its target is simply null. If I recorded only fingers with a target, the default would quietly begin to accept second presses, which is the very thing I want a scene to ask for.

One case does change at the default. Say finger 0 presses a button, finger 1 lands and is ignored, and finger 0 lifts. Finger 1 is now probably the touch at index 0, in phase Stationary, with _single null. Finger 2 then lands at index 1 and the present lines never look at it, so the screen seems dead until finger 1 goes. With the records, held is empty after the release of finger 0, finger 1 has no entry and is passed over, and the press of finger 2 finds a count of 0 against a limit of 1 and is accepted.

The main case in values: finger 0 holds object A and finger 1 lands on object B at index 1. Under the present lines GetTouch(0) yields finger 0, A gets its move, and B gets nothing. Under the new lines with the limit at one, finger 0 is in held, the count of 1 is not below 1, and the press on B returns before any lookup, so B still gets nothing. With the limit at two the count of 1 passes, B becomes the target of finger 1, and A and B each receive their own moves and their own release.

Two fingers on the same object need a rule. If both targeted it, it would see two downs and then an up while one finger still rests on it. SCTouchBase2D overrides the down, move and up hooks and tests the release point against its own collider, so it most likely expects these calls in pairs. I let the first finger own the object: JudgeRayHitGloal returns null when some record already has that target. The second finger is still recorded, so it uses up one place until it lifts, and it does not slide into ownership when the first one goes.

Listeners keep their first claim. JudgeRayHitGloal asks them before it looks for a collider, and it now does so for every accepted press. That is what makes the bubble levels profit, since classes like L2ParticlePao register themselves as listeners. A claimed press yields a null target. In the present lines a claimed press returns true and the caller goes on to use _single, which is harmless only as long as that field is null. Returning the target instead of a bool removes that dependence on what a previous press left behind.

Missed releases become more serious once pointers are counted. If a scene changes or the application is interrupted while a finger is down, its Ended phase may pass with nobody reading it. Today the stale _single is overwritten by the next press that finds a collider. A stale record, on the other hand, would fill the limit of one and refuse every later touch. So each frame begins by dropping records whose fingerId is no longer among the current touches. I drop them silently and do not send an up, because an up at the last known point could count as a click that the player never made.

The same id can also come back as a new press before the old record has been noticed. The down path therefore removes any record under its own id first. That covers the mouse as well, which does not go through the dropping step: a mouse release missed during a load leaves one record, and the next button press replaces it.

Order within a frame needs care too. If finger 0 lifts and finger 1 lands in the same frame at a limit of one, a single loop would accept or refuse the new press depending on which index came first. I read the touches twice: moves and releases in the first loop, presses in the second. The place freed by a release is then always available to a press in the same frame, and an object released by one finger can be picked up by another straight away.

I leave the rule about modes alone. The comment at the top says the global mode and the object's state decide whether a press is accepted, and today an object that refuses still becomes _single and is sent the moves and the release. The new path behaves alike, because the target is stored before the object is told of the press. Whether a refused press should also silence the rest is a separate question, and subclasses may depend on the present answer. The hooks keep their signatures, so no subclass has to change.

Tests should pin the default first: with one finger down on nothing, a second press reaches no object. Then, with the limit at two, two objects each get one down, their own moves and one up, whichever finger lifts first; a second finger on a held object yields no further down; and lowering the limit while two fingers are down still delivers both releases, because the limit is consulted only on press. A record whose finger has vanished must not block the next press. Input is static, so these cases probably need a device run or a way to drive the private dispatch methods, and that remains to be checked.

@@ -1,14 +1,18 @@
 /*
- * Reads the primary pointer once per frame, picks the object under it on press, and forwards that
- * press, its moves and its release to that object until release. A static table of listeners gets
- * first claim on each press; otherwise Physics2D.OverlapPoint finds the collider, and its
- * component becomes _single, which the move and up paths reuse. A global mode and a per-object
+ * Reads the pointers once per frame, picks the object under each one on press, and forwards that
+ * press, its moves and its release to that object until release. SetTouchLimit says how many
+ * fingers are followed at once; the default is one. A static table of listeners gets first claim
+ * on each press; otherwise Physics2D.OverlapPoint finds the collider, and its component is kept
+ * with the pointer in held, which the move and up paths reuse. A global mode and a per-object
  * state are ANDed to decide whether a press is accepted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SCTouchBaseRoot2D : SCGameBase {
 	protected const int MAX_LISTEN = 100;
+	// Id of the mouse; it never meets a fingerId, as a platform reads either touches or the mouse.
+	private const int MOUSE_POINTER = 0;
 	/// <summary>
 	/// Slots are scanned from 99 down to 0, so a higher slot wins when two listeners would both
 	/// claim a point.
@@ -16,6 +20,8 @@
 	private static EventListenerTouch[] mEventListenerTouch=new EventListenerTouch[MAX_LISTEN];
 	private static int ggstate = 1;
 	private int sstate = 1;
+	// Static like ggstate, so a scene that raises it has to put it back.
+	private static int touchLimit = 1;
 	private static bool getEventListener(Vector3 T){
 		int ix = MAX_LISTEN;
 		while (ix-->0) {
@@ -88,6 +94,21 @@
 		ggstate = x;
 	}
 
+	public static int TouchLimit{
+		get
+		{
+			return touchLimit;
+		}
+	}
+
+	/// <summary>
+	/// Sets how many fingers are followed at once, at least one. Lowering it only refuses new
+	/// presses; fingers already followed keep their object until they lift.
+	/// </summary>
+	public static void SetTouchLimit(int limit){
+		touchLimit = Mathf.Max (limit, 1);
+	}
+
 	public void SetStateRunning(){
 		sstate = 1;
 	}
@@ -127,41 +148,89 @@
 	/// </summary>
 	static bool usedTouch = false;
 
-	private static SCTouchBaseRoot2D _single = null;
+	/// <summary>
+	/// A pointer that is down and followed. The target is null when the press hit no object or was
+	/// claimed by a listener; the pointer still counts against touchLimit until it lifts.
+	/// </summary>
+	private class HeldPointer {
+		public int id;
+		public SCTouchBaseRoot2D target;
+	}
+
+	private static List<HeldPointer> held=new List<HeldPointer>();
+
+	private static HeldPointer FindHeld(int id){
+		return held.Find (p => p.id == id);
+	}
+
+	/// <summary>
+	/// Forgets fingers whose release was never read, for example during a scene change. Without
+	/// this they would use up touchLimit for good.
+	/// </summary>
+	private static void DropLostTouches(){
+		for (int ix=held.Count-1; ix>=0; ix--) {
+			bool present = false;
+			for (int i=0; i<Input.touchCount; i++) {
+				if(Input.GetTouch(i).fingerId==held[ix].id){
+					present=true;
+				}
+			}
+			if(!present){
+				held.RemoveAt(ix);
+			}
+		}
+	}
 	
-	private static bool JudgeRayHitGloal(Vector3 mousePosition){
+	/// <summary>
+	/// Returns the object a new press falls on, or null when a listener claims the point, when no
+	/// object is there, or when another pointer already holds that object.
+	/// </summary>
+	private static SCTouchBaseRoot2D JudgeRayHitGloal(Vector3 mousePosition){
 		Vector3 worldPos = Camera.main.ScreenToWorldPoint (mousePosition);
 		if (getEventListener (worldPos)) {
-						return true;
+						return null;
 				}
 		Collider2D res = Physics2D.OverlapPoint (worldPos);
-		if (res != null) {
-			_single=res.gameObject.GetComponent<SCTouchBaseRoot2D>();
-		} 
-		return true;
-	}
-
-	private static void JudgeRay2ButtonDownGloal(Vector3 mouse){
-		if(!JudgeRayHitGloal(mouse)){
+		if (res == null) {
+			return null;
+		}
+		SCTouchBaseRoot2D target=res.gameObject.GetComponent<SCTouchBaseRoot2D>();
+		// An object follows one pointer only, so its down and up calls stay paired.
+		if (held.Exists (p => p.target == target)) {
+			return null;
+		}
+		return target;
+	}
+
+	private static void JudgeRay2ButtonDownGloal(int id,Vector3 mouse){
+		// An entry still kept under this id is left from a release that was never read.
+		held.Remove (FindHeld (id));
+		if (held.Count >= touchLimit) {
 						return;
 				}
-		if (_single != null) {
-						_single.JudgeRay2ButtonDown (mouse);
-				}
-	}
-
-	private static void JudgeRay2ButtonGloal(Vector3 mouse){
-		if (_single != null) {
-			_single.JudgeRay2Button (mouse);
-		}
-	}
-
-	private static void JudgeRay2ButtonUpGloal(Vector3 mouse){
-		if (_single != null) {
-			_single.JudgeRay2ButtonUp (mouse);
-		}
-		// Cleared on release so moves after it reach no object until a new press picks one.
-		_single=null;
+		HeldPointer pointer = new HeldPointer ();
+		pointer.id = id;
+		pointer.target = JudgeRayHitGloal (mouse);
+		held.Add (pointer);
+		if (pointer.target != null) {
+						pointer.target.JudgeRay2ButtonDown (mouse);
+				}
+	}
+
+	private static void JudgeRay2ButtonGloal(int id,Vector3 mouse){
+		HeldPointer pointer = FindHeld (id);
+		if (pointer != null && pointer.target != null) {
+			pointer.target.JudgeRay2Button (mouse);
+		}
+	}
+
+	private static void JudgeRay2ButtonUpGloal(int id,Vector3 mouse){
+		HeldPointer pointer = FindHeld (id);
+		if (pointer != null && pointer.target != null) {
+			pointer.target.JudgeRay2ButtonUp (mouse);
+		}
+		// Removed on release so moves after it reach no object until a new press picks one.
+		held.Remove (pointer);
 	}
 	
 	private void JudgeRay2ButtonDown(Vector3 mouse){
@@ -200,33 +269,37 @@
 		usedTouch = true;
 		if (Application.platform == RuntimePlatform.IPhonePlayer || 
 		    Application.platform == RuntimePlatform.Android) {
-			// Only the first touch is followed; other fingers are ignored.
-			if (Input.touchCount > 0)
+			DropLostTouches();
+			// Presses wait for the second loop, so a finger lifted in this frame makes room first.
+			for (int i=0; i<Input.touchCount; i++)
 			{
-				TouchPhase p=Input.GetTouch(0).phase;
-				Vector3 mouse=Input.GetTouch(0).position;
-				switch(p){
-				case TouchPhase.Began:
-					JudgeRay2ButtonDownGloal(mouse);
-					break;
+				Touch touch=Input.GetTouch(i);
+				switch(touch.phase){
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:
-					JudgeRay2ButtonGloal(mouse);
+					JudgeRay2ButtonGloal(touch.fingerId,touch.position);
 					break;
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
-					JudgeRay2ButtonUpGloal(mouse);
+					JudgeRay2ButtonUpGloal(touch.fingerId,touch.position);
 					break;
+				}
+			}
+			for (int i=0; i<Input.touchCount; i++)
+			{
+				Touch touch=Input.GetTouch(i);
+				if(touch.phase==TouchPhase.Began){
+					JudgeRay2ButtonDownGloal(touch.fingerId,touch.position);
 				}
 			}
 		}else 
 		if (Input.GetMouseButtonDown(0))
 		{
-			JudgeRay2ButtonDownGloal(Input.mousePosition);
+			JudgeRay2ButtonDownGloal(MOUSE_POINTER,Input.mousePosition);
 		}else if(Input.GetMouseButton(0)){
-			JudgeRay2ButtonGloal(Input.mousePosition);
+			JudgeRay2ButtonGloal(MOUSE_POINTER,Input.mousePosition);
 		}else if(Input.GetMouseButtonUp(0)){
-			JudgeRay2ButtonUpGloal(Input.mousePosition);
+			JudgeRay2ButtonUpGloal(MOUSE_POINTER,Input.mousePosition);
 		}
 		}
 		OnUpdate ();
